Footstep and smash sounds are picked at random from a list on every call, so the same clip often plays twice or more in a row. That repetition is easy to hear, especially on footsteps, and makes the audio feel mechanical. Designers want a per-character option, set from the inspector, that prevents the walking, smashing and smash-missing sounds from picking the clip that just played whenever another one is available. With the option off, clip selection must behave exactly as it does today, so existing characters sound the same until someone enables it.

Three methods pick a clip at random: `PlayWalkingSound`, `PlaySmashingSound` and `PlaySmashMissingSound`. Each calls `Random.Range(0, array.Length)` with the int overload, whose upper bound is exclusive, and indexes the array with the result. Each call is independent and nothing records which clip played last. With three footstep names, the chance that the next step repeats the previous clip is one in three. Footsteps fire constantly while walking, so runs of two or three identical steps are common and noticeable.

The fix is to remember the last index chosen for each of the three lists and, when the option is on, never return that index again immediately. The state has to be per list, because walking and smashing are unrelated streams. A repeat is only a problem within one stream. So I keep three private ints, `lastWalkingIndex`, `lastSmashingIndex` and `lastSmashMissingIndex`, all starting at -1. Starting at -1 means the first pick is never restricted, since no real index equals it.

The selection logic is identical for all three lists, so I put it in one private helper, `PickRandomIndex(count, lastIndex)`. Writing it out three times would be worse. The helper draws `Random.Range(0, count)` exactly as today. If the option is on, the list has more than one entry and the draw equals `lastIndex`, it shifts the result by `Random.Range(1, count)` modulo `count`. That lands uniformly on one of the other `count - 1` indices, so the remaining clips stay equally likely. I prefer this to a loop that keeps drawing until the index differs. A retry loop has no fixed bound, and the shift needs at most one extra draw. Each caller then stores the returned index in its field.

The option is a public bool, `avoidRepeatingClips`, in the parameter section next to the clip name arrays, so it shows up in the inspector with the rest of the sound setup. Its initializer is false. Unity gives existing serialized components the field initializer for a newly added field, so every current prefab keeps today's behavior. With the flag off, the helper makes exactly one `Random.Range(0, count)` call and returns it unchanged. That is the same call the methods make now, so even the sequence of random numbers consumed stays the same.

Edge cases follow from the `count > 1` guard. A list with one clip always returns 0, whether or not it repeats, because there is no alternative. An empty list still gives 0 from `Random.Range(0, 0)`, the guard skips the shift, and the array lookup throws as it does today. I keep the existing comments about the exclusive bound and the empty-array throw, but move them to the helper where the draw now happens, and reword the ones in the play methods so they stay true. The hitting, missing and long-shot methods use single clip names, so they need no change. The channels and positions passed to `SoundManager` also stay as they are.

Two examples. With three walking names, the flag on and `lastWalkingIndex` at 1, suppose the first draw is 1. Today 1 would play again. With the change, the shift draw is either 1 or 2, which gives (1+1)%3 = 2 or (1+2)%3 = 0, so clip 2 or clip 0 plays. With the same inputs and the flag off, the helper returns 1, matching current behavior. If the first draw is 0, it differs from the last index and 0 is returned in either mode.

A test should set up three names, enable the flag and call `PlayWalkingSound` many times, asserting that no two consecutive recorded indices are equal and that every index still occurs. A second case should fix the random seed, run with the flag off, and check that the index sequence matches plain `Random.Range(0, 3)` draws under the same seed. Single-entry and empty arrays deserve a case each: always index 0, and the existing exception.

No public names change. The added field and the helper are new members, and the state fields are private. Callers of the play methods are unaffected.

@@ -4,6 +4,13 @@
 {
 	/* ======== Reference ======== */
 	private Transform thisTransform;					// Cached reference to current character transform
+
+
+
+	/* ======== State ======== */
+	private int lastWalkingIndex = -1;					// Index of the walking clip played last, -1 before the first
+	private int lastSmashingIndex = -1;					// Index of the smashing clip played last, -1 before the first
+	private int lastSmashMissingIndex = -1;				// Index of the smash missing clip played last, -1 before the first
 
 
 
@@ -18,6 +25,9 @@
 	public string longShotHittingAudioClipName;
 	public string[] smashingAudioClipNames;
 	public string[] smashMissingAudioClipNames;
+	// When set, a random pick never repeats the clip played last from the same list
+	// unless that list holds a single clip.
+	public bool avoidRepeatingClips = false;
 	
 	
 	
@@ -33,9 +43,9 @@
 	/** Play walking sound */
 	public void PlayWalkingSound()
 	{
-		// The int overload of Random.Range excludes the upper bound, so 3 names give an index of 0
-		// to 2. An empty array gives 0, and the lookup then throws.
-		int soundIndex = Random.Range(0, walkingAudioClipNames.Length);
+		// The pick follows the rules of PickRandomIndex, so an empty array still makes the lookup throw.
+		int soundIndex = PickRandomIndex(walkingAudioClipNames.Length, lastWalkingIndex);
+		lastWalkingIndex = soundIndex;
 		SoundManager.GetInstance().PlayAudio(walkingAudioClipNames[soundIndex], walkingChannel, thisTransform.position);
 	}
 	
@@ -80,16 +90,31 @@
 	/** Play smashing sound */
 	public void PlaySmashingSound()
 	{
-		// This uses the same exclusive upper bound as the walking pick, so an empty list leaves
-		// index 0 out of range.
-		int soundIndex = Random.Range(0, smashingAudioClipNames.Length);
+		// This uses the same pick as the walking sound, so an empty list leaves index 0 out of range.
+		int soundIndex = PickRandomIndex(smashingAudioClipNames.Length, lastSmashingIndex);
+		lastSmashingIndex = soundIndex;
 		SoundManager.GetInstance().PlayAudio(smashingAudioClipNames[soundIndex], hittingChannel, thisTransform.position);
 	}
 	
 	/** Play smash missing sound */
 	public void PlaySmashMissingSound()
 	{
-		int soundIndex = Random.Range(0, smashMissingAudioClipNames.Length);
+		int soundIndex = PickRandomIndex(smashMissingAudioClipNames.Length, lastSmashMissingIndex);
+		lastSmashMissingIndex = soundIndex;
 		SoundManager.GetInstance().PlayAudio(smashMissingAudioClipNames[soundIndex], hittingChannel, thisTransform.position);
 	}
+	
+	/** Pick a random clip index, avoiding the last one when requested */
+	private int PickRandomIndex(int count, int lastIndex)
+	{
+		// The int overload of Random.Range excludes the upper bound, so 3 names give an index of 0
+		// to 2. An empty array gives 0, and the lookup then throws.
+		int index = Random.Range(0, count);
+		if (avoidRepeatingClips && count > 1 && index == lastIndex)
+		{
+			// Shift by 1 to count - 1 so each of the other clips is equally likely.
+			index = (index + Random.Range(1, count)) % count;
+		}
+		return index;
+	}
 }
